While a publish job uploads its content file, anyone following the job's status sees 0 percent until the job completes, then 100. Byte progress reaches only the debug log, so a long upload of a large file looks the same as a stuck one. Job status events should carry a growing percentage while the main content file uploads, in coarse steps so listeners are not flooded. The figure must never go backwards, 100 must stay reserved for completion, and no progress may arrive after the upload has ended. Other uploads and the completion and error statuses stay as they are.

PostJobStatus sets PercentageComplete with a plain conditional: 100 when the status is Complete, 0 for anything else. Its own summary says there are no values in between. Meanwhile PerformUploadAsync does learn how far a transfer has got, because it attaches AWSProgressEventHandler to the request, but that handler serves the debug log. The numbers exist, and the event that carries a percentage exists, yet nothing joins the two.

The upload that matters most is the main content file in the publish path. It goes up before the associated files and thumbnails, and it is probably by far the largest transfer in the job. So I limit the feature to that call. The associated text files and the thumbnails are likely small, and giving each its own 0 to 100 run would make the job's percentage jump back, which is worse than no figure at all.

PerformUploadAsync should not know about jobs. It takes an endpoint, a path, a key and a client, and I want to keep it that way. An optional callback, reportPercent, fits: the publish path passes a lambda that posts the job status, and a call that omits it gets no progress posts. Posting from AWSProgressEventHandler looks tempting, but that handler has no job to hand, and keeping one in a field would let jobs that share the service overwrite each other's state. The queue is constructed with an AWSCloudService instance, so one service object very likely handles many jobs.

For the status value I use Starting with the message "Content Upload", which I expect listeners already handle for this job. A dedicated in-progress member might read better, but I can't assume the enum has one. Repeating Starting means a listener that treats each such event as a new job would misbehave. I think that is unlikely, since the event carries JobStatusId and JobItemId, but the subscribers should be checked for it.

Raw progress events can come very often, so I round the percentage down to a multiple of PROGRESS_STEP, which is 5, and post only when the rounded value exceeds the last one posted. I also cap the raw figure at 99 before rounding, so the highest value is 95. That keeps 100 meaning the whole job is done, which is true only after the smaller uploads and the registration that follow. At most 19 extra events result per content file.

Take a file whose transfer reports 3, 12, 14, 47 and 100 percent. Under the present lines the listener gets none of these, and the job sits at 0 until the Complete event says 100. Under the new lines 3 rounds to 0 and is dropped, 12 posts 10, 14 rounds to 10 again and is dropped, 47 posts 45, and 100 is capped to 99 and posts 95. A small file whose only report is 100 posts a single 95. If the reports arrive as 47 and then 12, only 45 goes out.

That last case is real, because the transfer library probably raises progress from background threads, so reports may overlap, swap order, or turn up after UploadAsync has returned. A stray 95 after Complete would leave a finished job looking unfinished. So the per-upload state lives in a small nested class, UploadProgressReporter, which does its comparison and its post under one lock. Stop takes the same lock in a finally block, so once PerformUploadAsync finishes, by success or by exception, any post under way has ended and later reports are ignored.

Holding a lock while calling subscribers carries a risk. If a subscriber waits synchronously for the UI thread, and the UI thread is the one entering Stop, both would hang. Adding ConfigureAwait(false) to the upload await deals with that, because Stop then does not need the captured context. Only Stop and the disposal of the TransferUtility and the stream follow inside this method, and the publish path still resumes on its own context through its own await.

The optional parameter on PostJobStatus defaults to 0, so calls that give no percentage produce the same event as before: 100 for Complete and 0 otherwise. That includes an Error after a partly finished upload, which falls back to 0 as it does now. Both signatures I extend are private, and the new parameters come last with defaults. The two summaries that describe progress and percentage need rewording, since they would otherwise be wrong.

Tests should pin down the sequence above: 3, 12, 14, 47, 100 gives exactly 10, 45, 95. They should also check that a lower report after a higher one posts nothing, that a report after Stop posts nothing, and that a failed upload still stops the reporter before the exception leaves. On the job level, the values worth asserting are that 100 appears only with Complete and that uploads without a callback raise no progress events. Subscribers will now be called from whatever thread delivers the progress, so any that touch the UI directly have to be checked as well.

@@ -87,6 +87,10 @@
         /// </summary>
         protected const string SESSION_TOKEN = "sessionToken";
         /// <summary>
+        /// Upload progress is posted to listeners only in whole multiples of this percentage.
+        /// </summary>
+        private const int PROGRESS_STEP = 5;
+        /// <summary>
         /// Single tag access=internal, attached to an upload only when PerformUploadAsync is called
         /// with useTagSet set to true.
         /// </summary>
@@ -185,7 +189,10 @@
 
                 // The main file goes up before the associated files and thumbnails; a failure here
                 // stops the job before anything is registered.
-                await PerformUploadAsync(cloudEndpoint, contentPath, objectKey, amazonClient);
+                // Only this upload reports its percentage, so the job's figure never restarts for
+                // the smaller files that follow.
+                await PerformUploadAsync(cloudEndpoint, contentPath, objectKey, amazonClient,
+                    reportPercent: percent => this.PostJobStatus(uploadJob, IndexJobStatusEnum.Starting, "Content Upload", percent));
 
                 // Captured now because objectKey is reassigned for each associated file below.
                 string cloudContentLocation = cloudEndpoint + "/" + objectKey;
@@ -586,9 +593,10 @@
         /// <summary>
         /// Streams a local file to the bucket named in cloudEndpoint under objectKey.
         /// TransferUtility splits large files into 6291456-byte parts (6 × 1024 × 1024), and
-        /// progress goes to the debug log.
-        /// </summary>
-        private async Task PerformUploadAsync(string cloudEndpoint, string filepath, string objectKey, AmazonS3Client client, bool useTagSet = false)
+        /// progress goes to the debug log. When reportPercent is given, it also receives the
+        /// rising percentage, and it is never called after this method has finished.
+        /// </summary>
+        private async Task PerformUploadAsync(string cloudEndpoint, string filepath, string objectKey, AmazonS3Client client, bool useTagSet = false, Action<int> reportPercent = null)
         {
             // AmazonS3Uri parses the bucket out of the endpoint URL; no other part of the endpoint
             // is used for the upload.
@@ -614,7 +622,23 @@
                         request.TagSet = _tagSet;
                     }
 
-                    await tranUtility.UploadAsync(request);
+                    UploadProgressReporter reporter = null;
+                    if (reportPercent != null)
+                    {
+                        reporter = new UploadProgressReporter(reportPercent);
+                        request.UploadProgressEvent += reporter.OnProgress;
+                    }
+
+                    try
+                    {
+                        // Stop may wait for a post in flight, so it must not need the UI thread
+                        // that a listener could be waiting for.
+                        await tranUtility.UploadAsync(request).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        reporter?.Stop();
+                    }
                 }
             }
         }
@@ -702,10 +726,10 @@
         }
 
         /// <summary>
-        /// Broadcasts a JobStatus event. The percentage is 100 only for Complete and 0 for any
-        /// other status, with no values in between.
-        /// </summary>
-        private void PostJobStatus(IUploadItem job, IndexJobStatusEnum status, string message)
+        /// Broadcasts a JobStatus event. The percentage is always 100 for Complete; any other
+        /// status carries percentComplete, which is 0 unless the caller reports upload progress.
+        /// </summary>
+        private void PostJobStatus(IUploadItem job, IndexJobStatusEnum status, string message, int percentComplete = 0)
         {
             var jobStatus = new JobStatus
             {
@@ -713,7 +737,7 @@
                 JobItemId = job.JobId,
                 JobStatusEnum = status,
                 StatusMessage = message,
-                PercentageComplete = (status == IndexJobStatusEnum.Complete) ? 100 : 0,
+                PercentageComplete = (status == IndexJobStatusEnum.Complete) ? 100 : percentComplete,
                 TotalJobs = job.JobItemCount,
                 IsUploadJob = true
             };
@@ -752,6 +776,50 @@
             }
             return isHarvestSource;
         }
+
+        /// <summary>
+        /// Turns the raw progress events of one upload into a rising percentage. Events may come
+        /// from several threads, out of order, or after the upload has ended.
+        /// </summary>
+        private sealed class UploadProgressReporter
+        {
+            private readonly object _sync = new object();
+            private readonly Action<int> _report;
+            private int _lastPercent;
+            private bool _stopped;
+
+            public UploadProgressReporter(Action<int> report)
+            {
+                _report = report;
+            }
+
+            public void OnProgress(object sender, UploadProgressArgs args)
+            {
+                // Capped below 100, which is reserved for the Complete status.
+                int percent = Math.Min(args.PercentDone, 99);
+                percent -= percent % PROGRESS_STEP;
+
+                // Reported inside the lock so values stay in order and none follows Stop.
+                lock (_sync)
+                {
+                    if (_stopped || percent <= _lastPercent)
+                    {
+                        return;
+                    }
+
+                    _lastPercent = percent;
+                    _report(percent);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                }
+            }
+        }
         #endregion
     }
 }
